Every derived figure on a waterline row has to be worked out by whoever builds the row. That covers utilization, delta units, delta percent, parent totals and cumulative demand. The model only stores what it is given, so each caller can round, sign or total these differently, and a stale figure is easy to leave behind when a total changes.

The row type itself should be able to compute these figures from demand and capacity. It should also roll totals up a tree and build cumulative demand across an ordered run of time periods, with one consistent rounding rule.

Today the demand row is a bag of pass-through properties. The header says so plainly: no getter computes or checks anything, and every figure, including derived ones such as utilization or deltas, must be filled in by whoever builds the row. The field comments add the details. Utilization is an int, so a fractional value must be rounded before it is stored. Delta exists as percent, units and text plus a type, and nothing keeps them consistent. Children starts as null and is never created on read. The model therefore knows the relationships between its figures, but it leaves all of the arithmetic to the outside.

That arithmetic is not trivial. The service method GetWaterline takes a calculationDigits argument and returns a list of these rows, and the data layer hands back rows per pool and time period. Somewhere, probably in the service, demand and capacity are turned into utilization and delta, children are summed into parents, and a running demand total is built. Each of those steps makes choices that belong with the data: which way the delta points, how a midpoint rounds into an int, and what happens when capacity is zero or missing. When several builders make those choices separately, the rows drift apart. A recalculation that forgets one field leaves the old value in place, because nothing clears it.

I want the row to offer the calculations as explicit methods, and I want the getters to keep behaving as they do now. I considered computing Utilization on read from DemandTotal and NetCapacity. That would silently change what existing callers receive: a row filled with a utilization from elsewhere would start reporting a different number. The class is also [Serializable], so its stored fields matter, and a computed getter that ignores the field would break any round trip through stored data. So no new fields and no changed getters. Only methods are added, and a caller opts in by calling them.

The core method is CalculateDerivedFigures(int calculationDigits). It defines delta as NetCapacity minus DemandTotal, so a positive delta is spare capacity and a negative one is overload. DeltaUnits is that difference rounded to calculationDigits places. Utilization is DemandTotal over NetCapacity as a whole percent. DeltaPercent is the delta over NetCapacity as a whole percent. All rounding uses Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 112.5 into 112 and 113.5 into 114, which looks arbitrary on a chart. The percentage is formed by dividing first and multiplying by 100 afterwards, which keeps very large totals further from the decimal range limit. A final range check returns null rather than throwing if the rounded percent does not fit an int.

The important edge case is a figure that cannot be computed. If either DemandTotal or NetCapacity is null, DeltaUnits, Utilization and DeltaPercent all become null. If NetCapacity is zero, DeltaUnits is still meaningful as minus the demand, but both percentages become null instead of dividing by zero. I set these to null deliberately rather than leaving them untouched, because a method that claims to recalculate must not leave a stale utilization behind. DeltaText, DeltaType, NoCapacity, the marks and CumulativeText are left alone. Their meaning, and the values of the enum behind DeltaType, are presentation decisions that belong to the caller.

Here is one example. DemandTotal is 90 and NetCapacity is 80, with two digits. The stored fields stay whatever they were today. With the new method, DeltaUnits becomes -10, Utilization becomes 113 (112.5 rounded away from zero) and DeltaPercent becomes -13 (-12.5 rounded away from zero). In a second example, DemandTotal is 40 and NetCapacity is 0. Today nothing changes. With the method, DeltaUnits becomes -40 and both percentages become null, so a stale 50 from an earlier capacity cannot survive.

The digits argument is checked up front. It must lie between 0 and 28, the range Math.Round accepts for decimal, and otherwise an ArgumentOutOfRangeException is thrown before any field is touched. Math.Round would throw anyway, but only after DeltaUnits was half-way through its branch. The check also has to run at the top of the tree walk, so a bad value fails before any parent total is overwritten.

For the tree I add AddChild, which creates the Children list on first use and appends the row. It rejects null, because a null entry in the list would only trip later walks. It does not set the child's ParentKey. The existing comment already states that ParentKey and Children are independent. AggregateDetail probably carries the key a parent would need, but I would be guessing which key ParentKey refers to, so I leave it alone and extend the comment to say AddChild keeps that rule. GetDescendants yields every row below this one depth first, with each parent before its own children. It skips null entries and yields nothing for a null or empty list.

RollUp(int calculationDigits) walks the subtree bottom up. A row with at least one child gets DemandTotal and NetCapacity replaced by the sums of its children's values, after those children have been rolled up themselves. Then every row, leaf or not, has its derived figures recalculated. Null child values are skipped rather than treated as zero, so an absent figure still differs from a real zero, as the field comment intends. If no child has a value, the parent total becomes null. A row with an empty list counts as a leaf and keeps its own totals. Null entries are skipped, which means a list containing only nulls produces null totals, the same as children with no values. Percentages are recomputed from the summed totals, not averaged from the children, which is the only correct way to aggregate a ratio.

Cumulative demand runs along a sequence of periods, not within one row, so AccumulateDemand is static and takes an IList<DemandDetail>. It assigns each row's DemandCumulative the running sum of DemandTotal up to and including that row, in list order. The caller is responsible for ordering the rows by time period. The data layer already returns a list per pool, which fits this shape. Rows before the first non-null demand receive null, and a later row with null demand receives the running sum so far. MaxCumulative is an int with no stated relation to the decimal running total, so I leave it alone. A null list raises ArgumentNullException, and null entries are skipped.

Several comments become false or incomplete and need mending. The header no longer holds that everything must be filled in by the builder. It now says getters still return exactly what was stored, and that the derived figures may instead be computed with the new methods. The delta comment's "nothing here keeps them consistent" becomes "units and percent are set together, text and type remain the caller's". The utilization and delta-percent comments should state the rounding rule, with 12.5 becoming 13. The Children comment should mention that AddChild creates the list and that the walks treat null and empty alike. DeltaUnits and DemandCumulative gain short notes naming the method that fills them.

Nothing existing changes behaviour. The signatures in the data and service interfaces still compile and return the same lists with the same contents. No property, default or serialized field is altered. I also avoid adding a public read-only property such as a child flag, because a JSON serializer would pick it up and change what clients receive. Everything new is a method.

One risk is a cycle in Children, for example a row added as its own descendant. RollUp and GetDescendants would then recurse without end. The tree is built from data-layer rows, so a cycle would be a bug upstream, and I do not add cycle detection here.

Tests should pin down the rounding and the null rules. Demand 90 against capacity 80 should give -10, 113 and -13. Demand 40 against capacity 0 should give -40 with null percentages. A null capacity should null out all three fields even if they held values before. A digits value of 29 should throw and leave the fields unchanged. A two-level tree with one child missing a NetCapacity should sum only the present value. An ordered list with a null demand in the middle should carry the running total through that row.

@@ -2,9 +2,11 @@
  * Holds one row of resource demand figures for a pool and time period: demand and capacity totals,
  * utilization, delta values with their text and type, and a set of integer marks. Rows form a tree
  * through Children, and ParentKey can also refer to a parent row. The class extends
- * AggregateDetail and adds only pass-through properties. No getter computes or checks anything, so
- * every figure, including derived ones such as utilization or deltas, must be filled in by whoever
- * builds the row.
+ * AggregateDetail. No getter computes or checks anything: every property returns exactly what was
+ * last stored. The derived figures (utilization, delta units and delta percent), the totals of
+ * parent rows and the cumulative demand can either be filled in by whoever builds the row or be
+ * computed on request with CalculateDerivedFigures, RollUp and AccumulateDemand. DeltaText,
+ * DeltaType, CumulativeText and the marks are always left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
         private decimal? _netCapacity;
         private decimal? _demandCumulative;
         /// <summary>
-        /// Held as int, so any fractional utilization has to be rounded before it is stored.
+        /// Held as int, so any fractional utilization has to be rounded before it is stored;
+        /// CalculateDerivedFigures rounds to whole percent with midpoints away from zero.
         /// </summary>
         private int? _utilization;
         private int? _deltaPercent;
         /// <summary>
-        /// Delta is kept in three forms, percent, units and text, plus a type; nothing here keeps
-        /// them consistent, so a change to one must be made to the others by the caller.
+        /// Delta is kept in three forms, percent, units and text, plus a type. CalculateDerivedFigures
+        /// sets percent and units together from DemandTotal and NetCapacity; text and type are never
+        /// touched here, so after a change the caller must update them to match.
         /// </summary>
         private string _deltaText;
         private AggregateDetailType? _deltaType;
@@ -52,8 +56,9 @@
         private int? _noCapacityMark;
         private int? _boinMark;
         /// <summary>
-        /// ParentKey and Children are independent: adding a row to Children does not set its
-        /// ParentKey, and setting ParentKey does not attach the row to any list.
+        /// ParentKey and Children are independent: adding a row to Children, including through
+        /// AddChild, does not set its ParentKey, and setting ParentKey does not attach the row to
+        /// any list.
         /// </summary>
         private int? _parentKey;
         private List<DemandDetail> _children;
@@ -121,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Running total of DemandTotal over an ordered run of time periods. Stored as set;
+        /// AccumulateDemand fills it across a list of rows.
+        /// </summary>
         public decimal? DemandCumulative
         {
             get
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Returns the stored int as set; it is not derived from DemandTotal and NetCapacity on
-        /// read.
+        /// read. CalculateDerivedFigures stores DemandTotal / NetCapacity as a whole percent, or
+        /// null when either is null or NetCapacity is zero.
         /// </summary>
         public int? Utilization
         {
@@ -153,6 +163,8 @@
 
         /// <summary>
         /// An int, so a delta such as 12.5 percent must be rounded before it is stored.
+        /// CalculateDerivedFigures stores (NetCapacity - DemandTotal) / NetCapacity as a whole
+        /// percent with midpoints away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
         /// </summary>
         public int? DeltaPercent
         {
@@ -196,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as set. CalculateDerivedFigures fills it with NetCapacity minus DemandTotal,
+        /// so a positive value is spare capacity and a negative one is overload.
+        /// </summary>
         public decimal? DeltaUnits
         {
             get
@@ -345,7 +361,8 @@
 
         /// <summary>
         /// Starts as null and is never created on read, so a leaf row has a null list, not an empty
-        /// one.
+        /// one. AddChild creates the list on first use; RollUp and GetDescendants treat a null list
+        /// and an empty one the same way.
         /// </summary>
         public List<DemandDetail> Children
         {
@@ -399,6 +416,182 @@
             {
                 _isUpdated = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a child row, creating the Children list first if this row has none yet.
+        /// The child's ParentKey is left as it is.
+        /// </summary>
+        public void AddChild(DemandDetail child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (_children == null)
+            {
+                _children = new List<DemandDetail>();
+            }
+
+            _children.Add(child);
+        }
+
+        /// <summary>
+        /// Yields every row below this one, depth first, each parent before its own children.
+        /// The row itself is not included and null entries in a Children list are skipped.
+        /// </summary>
+        public IEnumerable<DemandDetail> GetDescendants()
+        {
+            if (_children == null)
+            {
+                yield break;
+            }
+
+            foreach (DemandDetail child in _children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (DemandDetail descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills DeltaUnits, Utilization and DeltaPercent from DemandTotal and NetCapacity.
+        /// Delta is NetCapacity minus DemandTotal. DeltaUnits is rounded to calculationDigits
+        /// decimal places; Utilization and DeltaPercent are rounded to whole percent. All rounding
+        /// sends midpoints away from zero. A figure that cannot be computed, because an input is
+        /// null or, for the percentages, NetCapacity is zero, is set to null so that no stale value
+        /// is left behind. DeltaText and DeltaType are not touched.
+        /// </summary>
+        public void CalculateDerivedFigures(int calculationDigits)
+        {
+            CheckDigits(calculationDigits);
+
+            if (_demandTotal.HasValue && _netCapacity.HasValue)
+            {
+                decimal delta = _netCapacity.Value - _demandTotal.Value;
+                _deltaUnits = Math.Round(delta, calculationDigits, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                _deltaUnits = null;
+            }
+
+            if (_demandTotal.HasValue && _netCapacity.HasValue && _netCapacity.Value != 0m)
+            {
+                _utilization = ToWholePercent(_demandTotal.Value, _netCapacity.Value);
+                _deltaPercent = ToWholePercent(_netCapacity.Value - _demandTotal.Value, _netCapacity.Value);
+            }
+            else
+            {
+                _utilization = null;
+                _deltaPercent = null;
+            }
+        }
+
+        /// <summary>
+        /// Works bottom up through this subtree. Every row with at least one child gets DemandTotal
+        /// and NetCapacity replaced by the sums of its children's values; child values that are null
+        /// are skipped, and a total becomes null when no child has a value. Rows without children
+        /// keep their own totals. Afterwards every row in the subtree has its derived figures
+        /// recalculated with CalculateDerivedFigures.
+        /// </summary>
+        public void RollUp(int calculationDigits)
+        {
+            CheckDigits(calculationDigits);
+
+            if (_children != null && _children.Count > 0)
+            {
+                decimal? demandTotal = null;
+                decimal? netCapacity = null;
+
+                foreach (DemandDetail child in _children)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    child.RollUp(calculationDigits);
+                    demandTotal = AddNullable(demandTotal, child.DemandTotal);
+                    netCapacity = AddNullable(netCapacity, child.NetCapacity);
+                }
+
+                _demandTotal = demandTotal;
+                _netCapacity = netCapacity;
+            }
+
+            CalculateDerivedFigures(calculationDigits);
+        }
+
+        /// <summary>
+        /// Sets DemandCumulative on each row of the list to the running sum of DemandTotal up to and
+        /// including that row, in list order, so the rows must already be sorted by time period.
+        /// A row whose DemandTotal is null adds nothing but still receives the running sum so far;
+        /// rows before the first value receive null. Null entries are skipped.
+        /// </summary>
+        public static void AccumulateDemand(IList<DemandDetail> periods)
+        {
+            if (periods == null)
+            {
+                throw new ArgumentNullException("periods");
+            }
+
+            decimal? running = null;
+
+            foreach (DemandDetail period in periods)
+            {
+                if (period == null)
+                {
+                    continue;
+                }
+
+                running = AddNullable(running, period.DemandTotal);
+                period.DemandCumulative = running;
+            }
+        }
+
+        private static void CheckDigits(int calculationDigits)
+        {
+            if (calculationDigits < 0 || calculationDigits > 28)
+            {
+                throw new ArgumentOutOfRangeException("calculationDigits");
+            }
+        }
+
+        private static decimal? AddNullable(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+
+            return (sum ?? 0m) + value.Value;
+        }
+
+        private static int? ToWholePercent(decimal part, decimal whole)
+        {
+            decimal percent = Math.Round(part / whole * 100m, 0, MidpointRounding.AwayFromZero);
+
+            if (percent > int.MaxValue || percent < int.MinValue)
+            {
+                return null;
+            }
+
+            return (int)percent;
         }
 
         #endregion
